The FOD heating test leaves almost nothing in the debug log to explain its outcome. A pass that never starts, a pass with no Started or Terminated assertion, a lowered maximum load, the long wait at the lowest load and the operator's cooldown answer all go unrecorded. An exception in RunFOD is also logged under the name ValidateTest. Please make the debug log show, pass by pass, what was measured, why a pass did not run and what follows an early power cut, with exceptions under the right name. Verdicts, result descriptions, prompts and timing must stay as they are.

This test is a sequence of passes at falling maximum loads, and its outcome depends on figures that exist only while a pass is being worked out. The debug log gets a start message with the maximum current, and then nothing from the places where the decisions are made. Whoever reads the log after a surprising verdict has to guess how long power lasted, which load was taken as the detach current and how hot the object became in each pass. I want those facts written down where they are known.

The first gap is a pass that does not start. RunFODtestCase returns false when ForceStoptestCase or IsSkip_testCase is set, and it does so before the start message, so the log is silent. It also returns false when the temperature stream is not active. The caller gets the same false for all three reasons and, by the look of it, can only report one general failure. I give each its own line. For the temperature case I log both TemperatureStreamEnable and TemperatureDataEnabled, because one points at the stream and the other at the switch for temperature data.

The second gap is the measurement itself. Duration and detach current come from the Started and Terminated assertions when both exist, and from fallbacks when one is missing. A duration of 0 can therefore mean that no Started assertion arrived, which is quite different from a very short transfer. One summary line per pass now says whether each assertion was found, with its start and stop times, followed by the duration, the detach current, the peak temperature of the pass and all peaks collected so far.

The list of peaks belongs there because itempvalues grows over the passes. A hot early pass can matter even when the last one is cool, and a single figure does not tell which pass it came from. With the list, pass 1 at 61.2 followed by pass 2 at 48 reads as such. The list can't be empty at that point, since this line belongs to a pass that has just recorded its peak.

The constant-load case needs separate care. There both detachCurrent and dmaxcurrent_mA are overwritten with -1, so a summary written afterwards shows only the marker and the real load is gone. I log the load and the maximum before the overwrite. Moving the whole summary up would not do, because the runs that never enter this block need it too, and the -1 is worth seeing as the value that is handed back.

Take a pass with a maximum of 50 whose last BCD entry is in NormalCmd mode at load 50 and whose duration is 400.7. Today both values become -1, iTimeout becomes 150 and the code waits without a word. With the new lines the log first gives load 50 with maximum load 50 mA, then the summary with duration 400.7 and detach current -1, then a line saying that the pass waits a further 150 s. The value is multiplied by 1000 for WaitFor, so seconds is almost certainly the right unit. The wait itself is unchanged.

The third gap is the retry. After an early cut the next maximum is 50 below the detach point, cut to an integer and held at 50 or more. I log it after the floor is applied, so the line carries the number really used. A cut at 812.5 gives 762, and the log says so. A cut at 90 gives 40, which is raised to 50, and the line marks it as the lowest load. At present both steps happen silently, and only the following start message hints at them.

Cooldown is a step that depends on a person. CoolDownFOD shows the dialog and returns the answer, yet neither the answer nor the time spent is kept. A short cooldown is an obvious suspect when the next pass runs hot, so I record the cut-off current before the dialog, and the answer and elapsed seconds straight after it. I use a Stopwatch rather than two clock readings, because a clock correction during a long wait would spoil the difference. The second line comes before CloseThermoMux, so it survives if closing fails.

The catch block in RunFOD writes ValidateTest() next to the exception, and the comment above it admits as much. That sends a reader to the wrong method. I name RunFOD() and add the pass number and the maximum load, both still in scope there. The exception text stays in full, and so does the failed result with its description. The comment has to change as well, since it would otherwise describe a mismatch that no longer exists.

I considered putting the detail into the result description through UpdateTestDesc, because the operator sees it. That text probably ends up in reports, and it is about the verdict rather than the path to it, so I leave it alone. The debug logger is already used here at DEBUG level and is the natural home. A small private method adds the TestId prefix in the form the catch block already has, so all new lines can be filtered together. The existing start message keeps its wording in case someone searches for it.

Nothing visible to callers moves. I know that the class name also stands as an entry with value 824 in the compliance test enumeration, so the name and the public signatures stay as they are, and both helpers are private. The new code only reads values and formats them. One small limit is that the two temperature flags are read again for the log line, so a stream that comes alive in that instant could show as True. I accept that for a diagnostic.

A test with a fake host and tester should pin the content and order of the log lines. The useful cases are a stop flag and a skip flag giving different lines, a missing Terminated assertion described as missing, a constant-load run logging its real load before the -1, and a cut at 90 announcing 50 as the next maximum. It should also check that an exception is logged under RunFOD(), and that the returned values and the argument to WaitFor match what they are today.

@@ -145,6 +145,12 @@
                                         // floor of 50.
                                         dmaxcurrent_mA = (int)(detachCurrent - 50);
                                         if (dmaxcurrent_mA <= 50) dmaxcurrent_mA = 50;
+                                        // Logged after the floor is applied, so the value is the
+                                        // one the next pass really uses.
+                                        LogFOD("Pass " + icount + ": power removed at " + detachCurrent.ToString("#0.###")
+                                            + " mA after " + TestDuration.ToString("#0.###")
+                                            + ", next pass uses maximum load " + dmaxcurrent_mA + " mA"
+                                            + (dmaxcurrent_mA == 50 ? " (lowest load)." : "."));
 
                                     }
 
@@ -190,8 +196,8 @@
             }
             catch (Exception ex)
             {
-                // The log text names ValidateTest although the exception was raised in RunFOD.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " -> ValidateTest()" + ex);
+                // Pass number and maximum load show how far the loop had come when it failed.
+                LogFOD("RunFOD() failed in pass " + icount + " at maximum load " + dmaxcurrent_mA + " mA: " + ex);
                 qITestResult.UpdateTestResult(TestResult.FAIL);
                 qITestResult.UpdateTestDesc("unable to run complete Test case.");
             }
@@ -211,9 +217,15 @@
             // These early returns happen before Start_Service, so Stop_Service is not called for
             // them.
             if (ModuleHelper.ForceStoptestCase)
+            {
+                LogFOD("Pass " + icount + " not started: force stop is set.");
                 return false;
+            }
             if (ModuleHelper.IsSkip_testCase)
+            {
+                LogFOD("Pass " + icount + " not started: skip is set.");
                 return false;
+            }
 
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, "FOD test case : Start: Max current: " + dmaxcurrent_mA.ToString() + " mA");
             List<MeasurementChannels> Channels = new List<MeasurementChannels>() { MeasurementChannels.VRECT, MeasurementChannels.VOUT, MeasurementChannels.IIN, MeasurementChannels.IOUT, MeasurementChannels.Fsw, MeasurementChannels.Vbridge };
@@ -291,11 +303,23 @@
                         // both values become -1, which RunFOD treats as needing no cooldown.
                         if (IsEloadConst)
                         {
+                            // Logged first, because both values are overwritten just below.
+                            LogFOD("Pass " + icount + ": last BCD entry is in NormalCmd mode at load "
+                                + detachCurrent.ToString("#0.###") + " with maximum load " + dmaxcurrent_mA
+                                + " mA, treated as a constant-load run.");
                             detachCurrent = -1;
                             dmaxcurrent_mA = -1;
                         }
                     }
                 }
+                // A missing assertion tells a fallback duration or detach current apart from a
+                // measured one.
+                LogFOD("Pass " + icount + " measured: Started assertion " + DescribeAssertion(obj_StartAsertion)
+                    + ", Terminated assertion " + DescribeAssertion(obj_EndAsertion)
+                    + ", duration " + TestDuration.ToString("#0.###")
+                    + ", detach current " + detachCurrent.ToString("#0.###")
+                    + ", peak temperature " + MaxTemperatureValue.ToString("#0.###")
+                    + ", peaks so far [" + string.Join("; ", itempvalues.Select(x => x.ToString("#0.###"))) + "].");
                 // At the lowest load (50 or below, including -1) the pass is padded to 550: a
                 // duration of 400.7 truncates to 400 and gives WaitFor(150 * 1000).
                 if (dmaxcurrent_mA <= 50 & blnResult)
@@ -303,12 +327,16 @@
                     if (TestDuration < 550)
                     {
                         int iTimeout = 550 - (int)TestDuration;
+                        LogFOD("Pass " + icount + ": padding the run to 550, waiting a further " + iTimeout + " s.");
                         ObjComm.WaitFor(iTimeout * 1000);
                     }
                 }
             }
             else
             {
+                LogFOD("Pass " + icount + " not run, temperature stream is not active: TemperatureStreamEnable="
+                    + FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable
+                    + ", TemperatureDataEnabled=" + FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled + ".");
                 // The pass did not run, so the requested maximum is reported back as the detach
                 // current.
                 detachCurrent = dmaxcurrent_mA;
@@ -333,9 +361,30 @@
                 ObjComm.objTester.CloseThermoMux();
             if (!FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
                 ObjComm.objTester.ConfigureThermoMux(true, new List<int>() { 1, 2 });
+            LogFOD("Cooldown after pass " + icount + " started, power was removed at " + cutOffCurrent.ToString("#0.###") + " mA.");
+            System.Diagnostics.Stopwatch coolDownTime = System.Diagnostics.Stopwatch.StartNew();
             res = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine, ModuleHelper.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            LogFOD("Cooldown after pass " + icount + " ended with " + res + " after "
+                + coolDownTime.Elapsed.TotalSeconds.ToString("#0.#") + " s.");
             ObjComm.objTester.CloseThermoMux();
             return res;
+        }
+        /// <summary>
+        /// Writes one diagnostic line to the debug log, prefixed with the TestId of this test case.
+        /// </summary>
+        private void LogFOD(string message)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " -> " + message);
+        }
+        /// <summary>
+        /// Returns the log text for an assertion: its start and stop times, or "missing" when it
+        /// was not received.
+        /// </summary>
+        private static string DescribeAssertion(AssersionMsg assertion)
+        {
+            if (assertion == null)
+                return "missing";
+            return "found (start " + assertion.dStartTime + ", stop " + assertion.dStopTime + ")";
         }
         /// <summary>
         /// The try block is empty, so this always returns false.
